The welcome page that shows a feature with a picture brings in its title, feature item and image by opacity alone. Each one simply appears where it already stands, so the staggered entrance looks flat and the order of the three is easy to miss. I would like each of them to rise a short way into its place while it fades in, by the same visible distance on every screen density. The timing should stay as it is, every view must end exactly where its layout puts it, and a page whose entrance has already run must show everything in place.

Today the entrance has one visual ingredient. When the page's view is first created, `title`, `item1` and `image` get an `Alpha` of 0, and `OnAnimate` then takes each of them to 1 over 500 ms. The title starts at once, the feature item after 333 ms and the image after 666 ms, so the whole sequence is over at 1166 ms. Nothing touches position: a view at half opacity already stands where it will stay. That is why the stagger reads weakly. The only cue to the order is a change in opacity, and the three fades overlap.

What I want is a vertical offset that shrinks to nothing in step with the fade. Two things have to agree for that: the shift applied when the views are hidden, and the movement that takes it back. If they come from separate numbers, a later tweak to one leaves views parked in the wrong place. So I keep a single distance, 24 density-independent pixels, in `RiseInDp`, and a single conversion, `RiseInPixels`, which both sides use.

The conversion matters because `TranslationY` is in raw pixels. A fixed 24 there would look like a clear movement on a low-density screen and a twitch on a dense one. Multiplying by the density from the view's own display metrics gives 48 pixels at density 2 and 72 at density 3, which is about the same physical distance. Taking the resources from the view also means the helper needs nothing but the view it is handed.

For the end position I prefer a relative movement to an absolute one. Animating to a translation of 0 is simpler to read, but it assumes that no layout ever gives these views a translation of their own. Adding the offset to whatever `TranslationY` holds and then animating by the negative of the same offset returns each view to its own starting value. A view with a layout translation of 0 goes from 48 back to 0 at density 2; one with -10 goes from 38 back to -10.

Take the feature item at density 2, with no translation of its own, 583 ms into the sequence. That is 250 ms into its 500 ms animation, and the default easing is symmetric, so it is halfway. Under the present lines its opacity is 0.5 and its translation is 0, its final place. Under the new lines its opacity is still 0.5 and its translation is 24, half of the 48 it starts with. At 833 ms both versions show it at opacity 1 and translation 0. The image at 500 ms is still waiting out its delay in both versions, fully transparent, so its 48 pixel shift is not seen.

Both properties go on the same `ViewPropertyAnimator`, so they share duration, delay and easing and finish together. I leave the easing at its default, because a different curve would also change how the fade looks, and nobody asks for that. With a second property in each chain, three near-identical chains become worth folding into one. `RevealView` takes the view and its start delay, and the title passes 0, which is what it effectively has now as it sets no delay.

The relative movement has one hazard: running it on a view that was never shifted would push that view above its place. The `animationRunned` flag rules this out in the normal flow. The shift happens only while the flag is false, `OnAnimate` follows immediately in the same branch, and it sets the flag before starting anything. A view created again later by the same fragment skips the branch altogether, so it gets neither the shift nor the animation and stands as its layout says. The comment there speaks only of alpha, so it has to mention position too, and so does the description at the top.

Nothing changes for callers. `WelcomeView` builds this page with no arguments and adds it to its adapter, and `OnAnimate` keeps its signature. Translation does not trigger a new layout pass either, so neighbouring views do not move while these three rise. One thing still has to be checked on a device: a parent that clips its children may cut off the lowest view while it is shifted. The distance is short and the view is faintest when the shift is largest, so it is probably not noticeable.

A test should pin down the end state and the start state. Right after first creation, each of the three views has opacity 0 and sits 24 times the density below its layout translation; once the animations finish, opacity is 1 and the translation is back to the layout value. A second creation on the same fragment instance should show no shift at all, and a second call to `OnAnimate` should leave the views where they are.

@@ -1,6 +1,7 @@
 /*
- * Welcome page that fades in its title, feature item and image in turn, 500 ms each, starting at
- * 0, 333 and 666 ms. animationRunned keeps the sequence to one run per fragment instance, whether
+ * Welcome page that brings in its title, feature item and image in turn, 500 ms each, starting at
+ * 0, 333 and 666 ms. Each one fades in while it rises a short way into its laid-out place.
+ * animationRunned keeps the sequence to one run per fragment instance, whether
  * started from OnCreateView or by the pager through IAnimableFragment.
  */
 using Android.OS;
@@ -17,6 +18,9 @@
     [MvxFragmentPresentation(ViewModelType = typeof(WelcomeViewModel))]
     public class WelcomeViewFeaturesPicture : MvxFragment, IAnimableFragment
     {
+        // How far below its place each view starts, in density-independent pixels.
+        const int RiseInDp = 24;
+
         View item1 = null;
         View title = null;
         View image = null;
@@ -33,18 +37,27 @@
             item1 = root.FindViewById(Resource.Id.feature_1);
             image = root.FindViewById(Resource.Id.imageAuto);
 
-            // On first creation the views start transparent and animate at once; after that, a
-            // recreated view keeps the alpha from its layout.
+            // On first creation the views start transparent and shifted down, and animate at once;
+            // after that, a recreated view keeps the alpha and position from its layout.
             if (!animationRunned)
             {
-                title.Alpha = 0;
-                item1.Alpha = 0;
-                image.Alpha = 0;
+                HideView(title);
+                HideView(item1);
+                HideView(image);
 
                 OnAnimate();
             }
             return root;
         }
+
+        // Makes the view transparent and shifts it down from its laid-out place.
+        void HideView(View view)
+        {
+            view.Alpha = 0;
+            view.TranslationY += RiseInPixels(view);
+        }
+
+        float RiseInPixels(View view) => RiseInDp * view.Resources.DisplayMetrics.Density;
 
         /// <summary>
         /// Only passes through to the base.
@@ -62,24 +75,20 @@
 
             animationRunned = true;
 
-            title
+            RevealView(title, 0);
+            RevealView(item1, 333);
+            RevealView(image, 666);
+        }
+
+        // Fades the view in and takes back the shift made by HideView.
+        void RevealView(View view, long startDelay)
+        {
+            view
             .Animate()
             .Alpha(1)
+            .TranslationYBy(-RiseInPixels(view))
             .SetDuration(500)
-            .Start();
-
-            item1
-            .Animate()
-            .Alpha(1)
-            .SetDuration(500)
-            .SetStartDelay(333)
-            .Start();
-
-            image
-            .Animate()
-            .Alpha(1)
-            .SetDuration(500)
-            .SetStartDelay(666)
+            .SetStartDelay(startDelay)
             .Start();
         }
     }
